When a new batch of smarty tips is applied to an existing node list, tips that are no longer in the batch stay in the list. An empty batch changes nothing at all, including the flag for more child nodes. A caller that wants the list to match the latest result therefore shows stale tips.

Let callers of both the create and the update list transforms ask for a list holding exactly the incoming tips, in their order, empty for an empty batch, with already loaded tip models reused. Existing calls must keep merging as they do today, and a null batch still returns the list as passed.

The two list overloads of Transform only ever grow a list. They index the existing nodes by InternalUID, refresh the models they recognise and append a node for each item they do not. Nothing handles a node whose InternalUID is absent from dcs, so such a node simply stays. That suits loading further pages into one list, but it is wrong when the batch is the complete new answer to a query.

The empty batch is the sharpest case. The whole body sits behind dcs.Count > 0, so an empty dcs returns the passed list as it is and leaves HasMoreChildNodes alone. If list holds A and B with HasMoreChildNodes true, and the service now finds nothing, the caller gets back A, B and true. Nothing in that result tells the caller that the answer was empty.

A caller can avoid stale nodes today by passing null as the list, and the bulk action controller for smarty tips does pass null for its query result. That has two costs. Every model is built afresh, so anything else holding an already loaded SmartyTipModel is left with a copy that is no longer in the list. An empty result also comes back as null rather than as an empty list.

What I want is a second, explicit behaviour beside the merge. The choice belongs to the caller, because the same dcs can be one more page or a full answer, and the contract does not say which. HasMoreEntities does not settle it either: it says whether more items follow, not whether the items already in the list are still valid.

I express the choice as an enum, SmartyTipListTransformMode, with the values Merge and Replace. A bool would be shorter, but a bare true at the end of a Transform call tells the reader nothing, and this adapter already leans heavily on overloads of that one name. The enum sits in the same namespace as the adapter, so code that already refers to AdvertisingModelsAdapter by its short name needs no further import.

The mode arrives through a new three-parameter overload, and the two-parameter one forwards to it with Merge. I prefer this to an optional parameter on the existing method. The two-parameter signature stays in place for assemblies already compiled against it, and two-argument calls, including those that pass a bare null as the list, see the same candidates as before. The element type of dcs still selects the create or the update variant.

For Replace I build a new NodeBase instead of taking nodes out of the passed one. The code here already constructs a NodeBase and fills it with AddChildNode, so I need no removal method whose effect on parents or siblings I would have to check first. It also gives the right order for free, because nodes are added as dcs.Items is walked. The passed list keeps its own nodes, and callers have to use the return value, which they already need to do when the list is null.

The models must survive the replacement, so the old list is still indexed first, into existing. In Replace mode lookup then starts from the new, empty list. When an InternalUID is not in lookup yet, I try existing, hand whatever it finds to the single-item Transform, and wrap the result in a new SmartyTipModelValueNode. If nothing is found, TryGetValue leaves model null and Transform builds a new one, just as the literal null does now.

In Merge mode lookup and existing are the same dictionary. An InternalUID missing from one is therefore missing from the other, TryGetValue yields null, and the branch behaves as it does today without a separate path. It also means that only one dictionary is built for a merge. Replace builds a second one, but from an empty list, so that costs next to nothing.

Take a list holding A and B, and a dcs holding B and C. The present lines give A, B, C, with B refreshed in place, and Merge still gives exactly that. Replace gives a new list of B, C, where B is the same SmartyTipModel instance as before with refreshed fields. For an empty dcs whose HasMoreEntities is false, Merge returns the list untouched, while Replace returns an empty list with HasMoreChildNodes false. With a null list and an empty dcs, Merge returns null and Replace returns an empty list.

Duplicates inside one batch need care in Replace mode. If dcs holds B twice and the old list also has B, a check against existing alone would say that B is known, but not whether B has already been placed in the result. That is why lookup tracks the result list and existing tracks the old one. The first B adds a node and registers the model, and the second B only refreshes that model, so a single node comes out. The comment about registering the new model has to change, because the model may now be an old one.

A null dcs stays a no-op in both modes. Null means that there is no answer, which is different from an answer with no items, and clearing a list because a response carried nothing would be a surprise. An empty dcs in Replace mode does reach the foreach over dcs.Items, which is never walked for an empty batch today. Items is probably always initialised, since other code adds to such collections straight away, but that should be confirmed for contracts that come from the service.

Two smaller effects deserve a mention. HasMoreChildNodes is now assigned after the old nodes are indexed, so if two of them share an InternalUID, ToDictionary throws before the flag changes instead of after; the exception itself is the same. In Replace mode the reused models also get new wrapper nodes, so any state kept on a node rather than on its model is probably lost. I accept that, because the model is what the edit fields hang on.

Tests should run both the create and the update contract through the same cases. For Merge they should pin A, B, C from the example, and an untouched list and flag for an empty batch. For Replace they should pin the order of the result, that B is the same instance, that the passed list still holds A and B, that a duplicate gives one node, and that an empty batch gives an empty list. A null dcs should return the very list that was passed, whichever mode is used.

@@ -4,8 +4,9 @@
  * given or newly built model field by field, setting both Value and OriginalValue to the same
  * copied value. The list overloads merge incoming items into an existing node list keyed by
  * InternalUID, calling the matching single-item overload to either build new nodes or refresh
- * existing models in place. The update path differs from the create path only by also copying
- * VersionNumber.
+ * existing models in place. By default, existing nodes missing from the incoming items stay; with
+ * SmartyTipListTransformMode.Replace the returned list holds the incoming items only. The update
+ * path differs from the create path only by also copying VersionNumber.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -15,6 +16,23 @@
 
 
 namespace AlneDex.Mvc.Community.Advertising.Models {
+    /// <summary>
+    /// Says what the smarty tip list overloads do with existing nodes whose InternalUID is not
+    /// among the incoming items.
+    /// </summary>
+    public enum SmartyTipListTransformMode {
+        /// <summary>
+        /// Existing nodes stay and unknown items are appended. An empty batch changes nothing.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The result is a new list holding only the incoming items, in their order. Models already
+        /// known by InternalUID are refreshed and reused. An empty batch gives an empty list.
+        /// </summary>
+        Replace
+    }
+
     public static partial class AdvertisingModelsAdapter {
         #region Advertising.SmartyTipCreateDataContract
         /// <summary>
@@ -77,20 +95,42 @@
         /// touched in that case.
         /// </summary>
         public static NodeBase<SmartyTipModelValueNode> Transform(NodeBase<SmartyTipModelValueNode> list, CustomListDataContract<SmartyTipCreateDataContract> dcs) {
-            if (dcs != null && dcs.Count > 0) {
+            return Transform(list, dcs, SmartyTipListTransformMode.Merge);
+        }
+
+        /// <summary>
+        /// Merge works like the overload without a mode. Replace returns a new list with the items
+        /// of dcs only, so callers must use the return value. A null dcs returns list unchanged in
+        /// both modes.
+        /// </summary>
+        public static NodeBase<SmartyTipModelValueNode> Transform(NodeBase<SmartyTipModelValueNode> list, CustomListDataContract<SmartyTipCreateDataContract> dcs, SmartyTipListTransformMode mode) {
+            bool replace = mode == SmartyTipListTransformMode.Replace;
+            if (dcs != null && (replace || dcs.Count > 0)) {
                 if (list == null) {
                     list = new NodeBase<SmartyTipModelValueNode>();
                 }
+                // Existing child nodes are indexed by InternalUID; ToDictionary throws if two
+                // existing nodes share one. Example: list holds A and B, dcs holds B and C. Merge
+                // refreshes B in place, appends C and keeps A; Replace returns B and C only, with
+                // B still being the same model instance.
+                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var lookup = existing;
+                if (replace) {
+                    // The result starts empty, and lookup only knows the models placed in it. The
+                    // passed list keeps its nodes.
+                    list = new NodeBase<SmartyTipModelValueNode>();
+                    lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing child nodes are indexed by InternalUID; ToDictionary throws if two
-                // existing nodes share one. Example: list holds A and B, dcs holds B and C, so B
-                // is refreshed in place, C is appended, and A stays.
-                var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (SmartyTipCreateDataContract dc in dcs.Items) {
                     if (!lookup.ContainsKey(dc.InternalUID)) {
-                        var model = Transform(null, dc);
+                        // Only Replace can find a model here; with Merge both dictionaries are the
+                        // same one, so model is null and a new one is built.
+                        SmartyTipModel model;
+                        existing.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new SmartyTipModelValueNode(model));
-                        // Registering the new model means a later item in the same batch with the
+                        // Registering the added model means a later item in the same batch with the
                         // same InternalUID updates this model instead of appending a duplicate
                         // node.
                         lookup.Add(dc.InternalUID, model);
@@ -161,15 +201,30 @@
         /// element type of dcs.
         /// </summary>
         public static NodeBase<SmartyTipModelValueNode> Transform(NodeBase<SmartyTipModelValueNode> list, CustomListDataContract<SmartyTipUpdateDataContract> dcs) {
-            if (dcs != null && dcs.Count > 0) {
+            return Transform(list, dcs, SmartyTipListTransformMode.Merge);
+        }
+
+        /// <summary>
+        /// Same modes as the create list overload, including the new list returned by Replace.
+        /// </summary>
+        public static NodeBase<SmartyTipModelValueNode> Transform(NodeBase<SmartyTipModelValueNode> list, CustomListDataContract<SmartyTipUpdateDataContract> dcs, SmartyTipListTransformMode mode) {
+            bool replace = mode == SmartyTipListTransformMode.Replace;
+            if (dcs != null && (replace || dcs.Count > 0)) {
                 if (list == null) {
                     list = new NodeBase<SmartyTipModelValueNode>();
                 }
+                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var lookup = existing;
+                if (replace) {
+                    list = new NodeBase<SmartyTipModelValueNode>();
+                    lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (SmartyTipUpdateDataContract dc in dcs.Items) {
                     if (!lookup.ContainsKey(dc.InternalUID)) {
-                        var model = Transform(null, dc);
+                        SmartyTipModel model;
+                        existing.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new SmartyTipModelValueNode(model));
                         lookup.Add(dc.InternalUID, model);
                     } else {
